SaveSBT spells out every stored column three separate times: once in the INSERT column list, once in VALUES and once where its value is bound. Nothing keeps the three in agreement. A field bound but left out of the statement is silently not stored, and two names swapped in one list put tax amounts in the wrong columns. Storing a field should take one entry in one place, with the statement always agreeing with it. The rows written, the handling of nulls, the returned ID and the 0 on failure must all stay as they are.

SaveSBT creates its SqlCommand from a literal that names 88 columns on one line and 88 matching parameters on the next. It then calls AddWithValue 88 times to supply the values. The three lists agree today, but only because somebody has kept them in step by hand. The comment above the command even warns that each name in VALUES needs a matching AddWithValue call.

The ways this can go wrong are not equally visible. If a name is in VALUES and has no binding, SQL Server rejects the statement and the caller gets 0, so that mistake shows itself. If a field is bound but missing from the text, the parameter is simply unused, the INSERT succeeds and the value is lost. If two names change places in one list only, say F_CGST5 and F_SGST5, the row is saved with the amounts crossed and nothing complains.

The bindings also follow a different order from the column list. F_NOPR is bound first but sits sixteenth in the INSERT, and PETNT_NAME is first in the INSERT but bound last. That is harmless to SqlClient, which matches by name, yet it makes checking the lists by eye slow. The cause of all this is that the statement and the bindings state the same fact independently, so I want one of them to follow from the other.

The bindings are the natural source, because they are the only list that carries both a name and a value. The command's parameter collection keeps them in the order in which they are made, so no second structure is needed. I start with a command that has a connection and no text, bind every column, and then let BuildInsertText read the parameter names back and compose the INSERT. The column list is those names without the at sign, and VALUES is the same names with it.

A smaller route would leave the AddWithValue calls alone and only generate the text. I decide against it because the generated text now depends on how each parameter name is spelled. SqlClient tolerates a parameter name without its at sign, but the generated VALUES would then contain a bare column name and the statement would fail. Routing every value through BindColumn puts the at sign in one place, and each entry reads as a column name and its field.

Reflection over the public fields is the other tempting route, and it is wrong here. ID is generated by the database, and DBTCDT_ADDLESS, ADD_LESS and ENDDT are public fields that SaveSBT deliberately leaves out. I know that a sale form elsewhere in the program assigns ENDDT and that a print footer reads ADD_LESS, so those fields are in use without being part of this INSERT. An explicit list keeps that choice visible, and their comments now say that SaveSBT does not bind them.

Nulls need care because the present code treats them in three ways. AMS_ID, the nullable dates and most strings become DBNull.Value, some through a conditional and some through the ?? operator. F_DIAGNOSIS becomes an empty string. BILL_NO is passed exactly as it stands, so a null leaves its parameter without a value and the save fails.

I keep all three. BindNullable turns a null into DBNull.Value and serves the fields that have that fallback today. BindColumn hands its value over untouched, which suits the non-nullable fields and also BILL_NO. Folding the two into one helper would be shorter, but a bill without a number would then be sent as SQL NULL instead of being refused as it is now, and that is a different result. F_DIAGNOSIS keeps its own conditional and goes through BindColumn. The comment on F_ORDNO claims that every plain string except F_DIAGNOSIS falls back to NULL, which overlooks BILL_NO, so I correct that while I restate it.

Nullable values lose nothing by passing through an object argument. Boxing an int? that holds 7 yields a plain boxed int 7, and boxing an empty one yields a null reference, so a single ?? in BindNullable covers int?, DateTime? and string alike. The single-character fields still call ToString at the point of binding, so they remain one-character strings.

Take a row with AMS_ID null and F_ORDNO set to "A12". Under the present lines AMS_ID is bound as DBNull.Value and F_ORDNO as the string "A12". Under the new lines BindNullable produces the same two parameter values, named @AMS_ID and @F_ORDNO as before. With AMS_ID at 7, both versions bind the int 7.

For the text, picture only the first two bindings, F_NOPR and M_ID. BuildInsertText gives INSERT INTO SBT(F_NOPR,M_ID) output INSERTED.ID VALUES(@F_NOPR,@M_ID). With all 88 bindings the statement names the same 88 columns as the present literal, in binding order instead. Since each column is named explicitly and paired with its own parameter, the order has no effect on what is stored. The text is also the same for every row, because whether a value is null never decides whether its column is included.

The composition happens after the last binding and just before con.Open, so the connection is still open only around the execution. Everything stays inside the existing try, which means a failure while composing or executing ends the same way, with 0 returned. ExecuteScalar still reads the ID from the OUTPUT clause. A column bound twice by mistake would now appear twice in the INSERT and be refused by the server, which is no worse than declaring the same parameter twice today.

The new helpers are private and static, and the public fields and the signature of SaveSBT keep their names and types, so the forms that fill an SBT and save it need no attention. Stripping the at sign with Replace is safe because none of the column names contains one. The only new import is System.Linq, which I use to read the names out of the parameter collection. The class is partial, so it is worth checking that no other part already declares a method with the same name and parameters as one of the three helpers.

The test worth having saves a row in which every stored field has its own distinct value, reads it back by the returned ID and compares column by column, which catches both a lost field and a crossed pair. A second row with the nullable fields left null should read back as NULL, with F_DIAGNOSIS as an empty string. A third case with a null BILL_NO should still return 0. A check that the composed text names exactly the 88 present columns would guard the move itself.

@@ -5,9 +5,11 @@
  * writes none of them back. It takes a connection from clsConMgr.GetConnecion only when
  * clsStaticMember.IS_YT_INPROCESS is true; otherwise the command runs on whatever con already
  * holds. Any exception is shown in a message box, and the caller sees 0 as the return value.
+ * The INSERT text is composed from the bindings, so storing another field takes one binding call.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 namespace GstBilling.DbClass
@@ -52,8 +54,8 @@
         public decimal F_LASPDAMT;
         public decimal F_ROUND;
         /// <summary>
-        /// A null in this string, and in the other plain string fields except F_DIAGNOSIS, is
-        /// written as SQL NULL through the ?? fallback.
+        /// A null in this string, and in the other plain string fields except BILL_NO and
+        /// F_DIAGNOSIS, is written as SQL NULL through BindNullable.
         /// </summary>
         public string F_ORDNO;
         /// <summary>
@@ -115,8 +117,8 @@
         public int F_NOPR;
         public int? AMS_ID3;
         /// <summary>
-        /// Neither DBTCDT_ADDLESS nor ADD_LESS appears in the INSERT column list, so SaveSBT does
-        /// not persist them.
+        /// SaveSBT binds neither DBTCDT_ADDLESS nor ADD_LESS, so the INSERT leaves both out and
+        /// they are not persisted.
         /// </summary>
         public char? DBTCDT_ADDLESS;
         public decimal ADD_LESS;
@@ -137,7 +139,7 @@
         public decimal SHIP_IGST;
         public string PETNT_NAME;
         /// <summary>
-        /// ENDDT is not in the INSERT column list, so SaveSBT does not write it.
+        /// SaveSBT does not bind ENDDT, so the INSERT leaves it out.
         /// </summary>
         public DateTime ENDDT;
 
@@ -159,118 +161,113 @@
             int id = 0;
             try
             {
-                // OUTPUT INSERTED.ID makes the INSERT return the generated ID as a one-row result,
-                // which ExecuteScalar reads. The column order here differs from the binding order
-                // below, which is harmless because SqlClient binds parameters by name. Each @name
-                // in VALUES needs a matching AddWithValue call, or execution throws and the method
-                // returns 0.
-                SqlCommand cmd = new SqlCommand("INSERT INTO SBT(PETNT_NAME,SHIP_VAL,SHIP_GST_PERC,SHIP_CGST,SHIP_SGST,SHIP_IGST,TOT_DIS,TOT_DIS_AMT,F_DIAGNOSIS,F_REMARK,F_DIVISION,TCS1,TCS75,AMS_ID3,F_TIME,F_NOPR,F_HSN,M_ID,BNAME_ID,F_DATE,BILL_NO,AMS_ID,CASH_CRDT,BIL_TOT_AM,F_CST,F_PDAMT,BIL_TAXABL,F_CANCEL,F_COMP,F_CRAMT,F_CBAMT,F_DBAMT,F_TNETP,F_BILLTYPE,F_SPAMT,F_LASPDAMT,F_ROUND,F_ORDNO,F_ORDDT,F_PVTMARK,F_CARRIER,F_GRNO,F_GRDT,F_NOOFCASE,F_PCODE2,F_DOCT,F_NAME1,F_WEIGHT,F_QUOT,F_FRAMT,F_COMPANY,F_DUEDT,F_ACD,F_MCD,F_RCD,F_LCD,F_CHQAMT,F_CHQNO,F_CHQDT,F_ORDTHU,F_DBNO,F_CNDATE,F_FORM31,F_TQTY,F_AREA,F_DISC,F_SGSTAM0,F_CGST5,F_CGST12,F_CGST18,F_CGST28,F_SGST5,F_SGST12,F_SGST18,F_SGST28,F_TCSG5,F_TCSG12,F_TCSG18,F_TCSG28,F_IGSTAM5,F_IGST5,F_IGSTAM12,F_IGST12,F_IGSTAM18,F_IGST18,F_IGSTAM28,F_IGST28,F_CESSAMT)" +
-                    " output INSERTED.ID VALUES(@PETNT_NAME,@SHIP_VAL,@SHIP_GST_PERC,@SHIP_CGST,@SHIP_SGST,@SHIP_IGST,@TOT_DIS,@TOT_DIS_AMT,@F_DIAGNOSIS,@F_REMARK,@F_DIVISION,@TCS1,@TCS75,@AMS_ID3,@F_TIME,@F_NOPR,@F_HSN,@M_ID,@BNAME_ID,@F_DATE,@BILL_NO,@AMS_ID,@CASH_CRDT,@BIL_TOT_AM,@F_CST,@F_PDAMT,@BIL_TAXABL,@F_CANCEL,@F_COMP,@F_CRAMT,@F_CBAMT,@F_DBAMT,@F_TNETP,@F_BILLTYPE,@F_SPAMT,@F_LASPDAMT,@F_ROUND,@F_ORDNO,@F_ORDDT,@F_PVTMARK,@F_CARRIER,@F_GRNO,@F_GRDT,@F_NOOFCASE,@F_PCODE2,@F_DOCT,@F_NAME1,@F_WEIGHT,@F_QUOT,@F_FRAMT,@F_COMPANY,@F_DUEDT,@F_ACD,@F_MCD,@F_RCD,@F_LCD,@F_CHQAMT,@F_CHQNO,@F_CHQDT,@F_ORDTHU,@F_DBNO,@F_CNDATE,@F_FORM31,@F_TQTY,@F_AREA,@F_DISC,@F_SGSTAM0,@F_CGST5,@F_CGST12,@F_CGST18,@F_CGST28,@F_SGST5,@F_SGST12,@F_SGST18,@F_SGST28,@F_TCSG5,@F_TCSG12,@F_TCSG18,@F_TCSG28,@F_IGSTAM5,@F_IGST5,@F_IGSTAM12,@F_IGST12,@F_IGSTAM18,@F_IGST18,@F_IGSTAM28,@F_IGST28,@F_CESSAMT)", con);
-
-                cmd.Parameters.AddWithValue("@F_NOPR", F_NOPR);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-                cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
-                cmd.Parameters.AddWithValue("@BILL_NO", BILL_NO);
-                // The (object) cast gives both branches a common type. A null passed directly
-                // would leave the parameter without a value, and SqlClient rejects that, so
-                // DBNull.Value stands in for SQL NULL.
-                cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID == null ? (object)DBNull.Value : AMS_ID);
+                // The command starts without text. The binding calls below are the only list of
+                // stored columns, and BuildInsertText composes the INSERT from them.
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+
+                BindColumn(cmd, "F_NOPR", F_NOPR);
+                BindColumn(cmd, "M_ID", M_ID);
+                BindColumn(cmd, "BNAME_ID", BNAME_ID);
+                BindColumn(cmd, "F_DATE", F_DATE);
+                BindColumn(cmd, "BILL_NO", BILL_NO);
+                BindNullable(cmd, "AMS_ID", AMS_ID);
                 // char values are bound as one-character strings. The target column
                 // must accept a one-character string.
-                cmd.Parameters.AddWithValue("@CASH_CRDT", CASH_CRDT.ToString());
-                cmd.Parameters.AddWithValue("@BIL_TOT_AM", BIL_TOT_AM);
-                cmd.Parameters.AddWithValue("@F_CST", F_CST);
-                cmd.Parameters.AddWithValue("@F_PDAMT", F_PDAMT);
-                cmd.Parameters.AddWithValue("@BIL_TAXABL", BIL_TAXABL.ToString());
-                cmd.Parameters.AddWithValue("@F_CANCEL", F_CANCEL);
-                cmd.Parameters.AddWithValue("@F_COMP", F_COMP.ToString());
-                cmd.Parameters.AddWithValue("@F_CRAMT", F_CRAMT);
-                cmd.Parameters.AddWithValue("@F_CBAMT", F_CBAMT);
-                cmd.Parameters.AddWithValue("@F_DBAMT", F_DBAMT);
-                cmd.Parameters.AddWithValue("@F_TNETP", F_TNETP);
-                cmd.Parameters.AddWithValue("@F_BILLTYPE", F_BILLTYPE.ToString());
-                cmd.Parameters.AddWithValue("@F_SPAMT", F_SPAMT);
-                cmd.Parameters.AddWithValue("@F_LASPDAMT", F_LASPDAMT);
-                cmd.Parameters.AddWithValue("@F_ROUND", F_ROUND);
-                // ?? with an (object) cast lets a string and DBNull.Value share one expression. A
-                // null F_ORDNO becomes NULL, and "A12" is written as "A12".
-                cmd.Parameters.AddWithValue("@F_ORDNO", F_ORDNO ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_ORDDT", F_ORDDT == null ? (object)DBNull.Value : F_ORDDT);
-                cmd.Parameters.AddWithValue("@F_PVTMARK", F_PVTMARK ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_CARRIER", F_CARRIER ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_GRNO", F_GRNO ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_GRDT", F_GRDT == null ? (object)DBNull.Value : F_GRDT);
-                cmd.Parameters.AddWithValue("@F_NOOFCASE", F_NOOFCASE);
-                cmd.Parameters.AddWithValue("@F_PCODE2", F_PCODE2);
-                cmd.Parameters.AddWithValue("@F_DOCT", F_DOCT);
-                cmd.Parameters.AddWithValue("@F_NAME1", F_NAME1 == null ? (object)DBNull.Value : F_NAME1);
-                cmd.Parameters.AddWithValue("@F_WEIGHT", F_WEIGHT);
-                cmd.Parameters.AddWithValue("@F_QUOT", F_QUOT ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_FRAMT", F_FRAMT);
-                cmd.Parameters.AddWithValue("@F_COMPANY", F_COMPANY ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_DUEDT", F_DUEDT);
-                cmd.Parameters.AddWithValue("@F_ACD", F_ACD);
-                cmd.Parameters.AddWithValue("@F_MCD", F_MCD);
-                cmd.Parameters.AddWithValue("@F_RCD", F_RCD);
-                cmd.Parameters.AddWithValue("@F_LCD", F_LCD);
-                cmd.Parameters.AddWithValue("@F_CHQAMT", F_CHQAMT);
-                cmd.Parameters.AddWithValue("@F_CHQNO", F_CHQNO ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_CHQDT", F_CHQDT == null ? (object)DBNull.Value : F_CHQDT);
-                cmd.Parameters.AddWithValue("@F_ORDTHU", F_ORDTHU ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_DBNO", F_DBNO);
-                cmd.Parameters.AddWithValue("@F_CNDATE", F_CNDATE == null ? (object)DBNull.Value : F_CNDATE);
-                cmd.Parameters.AddWithValue("@F_FORM31", F_FORM31 ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_TQTY", F_TQTY);
-                cmd.Parameters.AddWithValue("@F_AREA", F_AREA ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
-                cmd.Parameters.AddWithValue("@F_SGSTAM0", F_SGSTAM0);
-                cmd.Parameters.AddWithValue("@F_CGST5", F_CGST5);
-                cmd.Parameters.AddWithValue("@F_CGST12", F_CGST12);
-                cmd.Parameters.AddWithValue("@F_CGST18", F_CGST18);
-                cmd.Parameters.AddWithValue("@F_CGST28", F_CGST28);
-                cmd.Parameters.AddWithValue("@F_SGST5", F_SGST5);
-                cmd.Parameters.AddWithValue("@F_SGST12", F_SGST12);
-                cmd.Parameters.AddWithValue("@F_SGST18", F_SGST18);
-                cmd.Parameters.AddWithValue("@F_SGST28", F_SGST28);
-                cmd.Parameters.AddWithValue("@F_TCSG5", F_TCSG5);
-                cmd.Parameters.AddWithValue("@F_TCSG12", F_TCSG12);
-                cmd.Parameters.AddWithValue("@F_TCSG18", F_TCSG18);
-                cmd.Parameters.AddWithValue("@F_TCSG28", F_TCSG28);
-                cmd.Parameters.AddWithValue("@F_IGSTAM5", F_IGSTAM5);
-                cmd.Parameters.AddWithValue("@F_IGST5", F_IGST5);
-                cmd.Parameters.AddWithValue("@F_IGSTAM12", F_IGSTAM12);
-                cmd.Parameters.AddWithValue("@F_IGST12", F_IGST12);
-                cmd.Parameters.AddWithValue("@F_IGSTAM18", F_IGSTAM18);
-                cmd.Parameters.AddWithValue("@F_IGST18", F_IGST18);
-                cmd.Parameters.AddWithValue("@F_IGSTAM28", F_IGSTAM28);
-                cmd.Parameters.AddWithValue("@F_IGST28", F_IGST28);
-                cmd.Parameters.AddWithValue("@F_CESSAMT", F_CESSAMT);
-                cmd.Parameters.AddWithValue("@F_HSN", F_HSN ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_TIME", F_TIME == null ? (object)DBNull.Value : F_TIME);
-                cmd.Parameters.AddWithValue("@AMS_ID3", AMS_ID3 == null ? (object)DBNull.Value : AMS_ID3);
-                cmd.Parameters.AddWithValue("@TCS1", TCS1);
-                cmd.Parameters.AddWithValue("@TCS75", TCS75);
-                cmd.Parameters.AddWithValue("@F_DIVISION", F_DIVISION ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@F_REMARK", F_REMARK ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TOT_DIS", TOT_DIS);
-                cmd.Parameters.AddWithValue("@TOT_DIS_AMT", TOT_DIS_AMT);
+                BindColumn(cmd, "CASH_CRDT", CASH_CRDT.ToString());
+                BindColumn(cmd, "BIL_TOT_AM", BIL_TOT_AM);
+                BindColumn(cmd, "F_CST", F_CST);
+                BindColumn(cmd, "F_PDAMT", F_PDAMT);
+                BindColumn(cmd, "BIL_TAXABL", BIL_TAXABL.ToString());
+                BindColumn(cmd, "F_CANCEL", F_CANCEL);
+                BindColumn(cmd, "F_COMP", F_COMP.ToString());
+                BindColumn(cmd, "F_CRAMT", F_CRAMT);
+                BindColumn(cmd, "F_CBAMT", F_CBAMT);
+                BindColumn(cmd, "F_DBAMT", F_DBAMT);
+                BindColumn(cmd, "F_TNETP", F_TNETP);
+                BindColumn(cmd, "F_BILLTYPE", F_BILLTYPE.ToString());
+                BindColumn(cmd, "F_SPAMT", F_SPAMT);
+                BindColumn(cmd, "F_LASPDAMT", F_LASPDAMT);
+                BindColumn(cmd, "F_ROUND", F_ROUND);
+                // A null F_ORDNO becomes NULL, and "A12" is written as "A12".
+                BindNullable(cmd, "F_ORDNO", F_ORDNO);
+                BindNullable(cmd, "F_ORDDT", F_ORDDT);
+                BindNullable(cmd, "F_PVTMARK", F_PVTMARK);
+                BindNullable(cmd, "F_CARRIER", F_CARRIER);
+                BindNullable(cmd, "F_GRNO", F_GRNO);
+                BindNullable(cmd, "F_GRDT", F_GRDT);
+                BindColumn(cmd, "F_NOOFCASE", F_NOOFCASE);
+                BindColumn(cmd, "F_PCODE2", F_PCODE2);
+                BindColumn(cmd, "F_DOCT", F_DOCT);
+                BindNullable(cmd, "F_NAME1", F_NAME1);
+                BindColumn(cmd, "F_WEIGHT", F_WEIGHT);
+                BindNullable(cmd, "F_QUOT", F_QUOT);
+                BindColumn(cmd, "F_FRAMT", F_FRAMT);
+                BindNullable(cmd, "F_COMPANY", F_COMPANY);
+                BindColumn(cmd, "F_DUEDT", F_DUEDT);
+                BindColumn(cmd, "F_ACD", F_ACD);
+                BindColumn(cmd, "F_MCD", F_MCD);
+                BindColumn(cmd, "F_RCD", F_RCD);
+                BindColumn(cmd, "F_LCD", F_LCD);
+                BindColumn(cmd, "F_CHQAMT", F_CHQAMT);
+                BindNullable(cmd, "F_CHQNO", F_CHQNO);
+                BindNullable(cmd, "F_CHQDT", F_CHQDT);
+                BindNullable(cmd, "F_ORDTHU", F_ORDTHU);
+                BindColumn(cmd, "F_DBNO", F_DBNO);
+                BindNullable(cmd, "F_CNDATE", F_CNDATE);
+                BindNullable(cmd, "F_FORM31", F_FORM31);
+                BindColumn(cmd, "F_TQTY", F_TQTY);
+                BindNullable(cmd, "F_AREA", F_AREA);
+                BindColumn(cmd, "F_DISC", F_DISC);
+                BindColumn(cmd, "F_SGSTAM0", F_SGSTAM0);
+                BindColumn(cmd, "F_CGST5", F_CGST5);
+                BindColumn(cmd, "F_CGST12", F_CGST12);
+                BindColumn(cmd, "F_CGST18", F_CGST18);
+                BindColumn(cmd, "F_CGST28", F_CGST28);
+                BindColumn(cmd, "F_SGST5", F_SGST5);
+                BindColumn(cmd, "F_SGST12", F_SGST12);
+                BindColumn(cmd, "F_SGST18", F_SGST18);
+                BindColumn(cmd, "F_SGST28", F_SGST28);
+                BindColumn(cmd, "F_TCSG5", F_TCSG5);
+                BindColumn(cmd, "F_TCSG12", F_TCSG12);
+                BindColumn(cmd, "F_TCSG18", F_TCSG18);
+                BindColumn(cmd, "F_TCSG28", F_TCSG28);
+                BindColumn(cmd, "F_IGSTAM5", F_IGSTAM5);
+                BindColumn(cmd, "F_IGST5", F_IGST5);
+                BindColumn(cmd, "F_IGSTAM12", F_IGSTAM12);
+                BindColumn(cmd, "F_IGST12", F_IGST12);
+                BindColumn(cmd, "F_IGSTAM18", F_IGSTAM18);
+                BindColumn(cmd, "F_IGST18", F_IGST18);
+                BindColumn(cmd, "F_IGSTAM28", F_IGSTAM28);
+                BindColumn(cmd, "F_IGST28", F_IGST28);
+                BindColumn(cmd, "F_CESSAMT", F_CESSAMT);
+                BindNullable(cmd, "F_HSN", F_HSN);
+                BindNullable(cmd, "F_TIME", F_TIME);
+                BindNullable(cmd, "AMS_ID3", AMS_ID3);
+                BindColumn(cmd, "TCS1", TCS1);
+                BindColumn(cmd, "TCS75", TCS75);
+                BindNullable(cmd, "F_DIVISION", F_DIVISION);
+                BindNullable(cmd, "F_REMARK", F_REMARK);
+                BindColumn(cmd, "TOT_DIS", TOT_DIS);
+                BindColumn(cmd, "TOT_DIS_AMT", TOT_DIS_AMT);
                 // A null diagnosis is sent as "" rather than DBNull.Value, so this column gets an
                 // empty string and never NULL from this method.
-                cmd.Parameters.AddWithValue("@F_DIAGNOSIS", F_DIAGNOSIS == null ? "" : F_DIAGNOSIS);
+                BindColumn(cmd, "F_DIAGNOSIS", F_DIAGNOSIS == null ? "" : F_DIAGNOSIS);
 
 
                 // The shipping values are non-nullable decimals and are bound unchanged, so an
                 // unset value is written as 0.
-                cmd.Parameters.AddWithValue("@SHIP_VAL", SHIP_VAL);
-                cmd.Parameters.AddWithValue("@SHIP_GST_PERC", SHIP_GST_PERC);
-                cmd.Parameters.AddWithValue("@SHIP_CGST", SHIP_CGST);
-                cmd.Parameters.AddWithValue("@SHIP_SGST", SHIP_SGST);
-                cmd.Parameters.AddWithValue("@SHIP_IGST", SHIP_IGST);
-                cmd.Parameters.AddWithValue("@PETNT_NAME", PETNT_NAME ?? (object)DBNull.Value);
+                BindColumn(cmd, "SHIP_VAL", SHIP_VAL);
+                BindColumn(cmd, "SHIP_GST_PERC", SHIP_GST_PERC);
+                BindColumn(cmd, "SHIP_CGST", SHIP_CGST);
+                BindColumn(cmd, "SHIP_SGST", SHIP_SGST);
+                BindColumn(cmd, "SHIP_IGST", SHIP_IGST);
+                BindNullable(cmd, "PETNT_NAME", PETNT_NAME);
 
 
                
+                // Every column must be bound before this point, or the INSERT will not include it.
+                cmd.CommandText = BuildInsertText(cmd.Parameters);
                 // The connection is opened right before execution, so it stays open only for this
                 // one statement.
                 con.Open();
@@ -297,5 +294,33 @@
             // must take it from here, since the ID field is not updated.
             return id;
         }
+
+        /// <summary>
+        /// Binds one stored column under its own name. The value is passed on unchanged, so a null
+        /// BILL_NO leaves its parameter without a value and the save fails.
+        /// </summary>
+        private static void BindColumn(SqlCommand cmd, string column, object value)
+        {
+            cmd.Parameters.AddWithValue("@" + column, value);
+        }
+
+        /// <summary>
+        /// Binds one stored column that may be empty: a null is written as SQL NULL.
+        /// </summary>
+        private static void BindNullable(SqlCommand cmd, string column, object value)
+        {
+            BindColumn(cmd, column, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Composes the INSERT from the bound parameters, so each column is paired with its own
+        /// value. OUTPUT INSERTED.ID returns the generated ID as a one-row result.
+        /// </summary>
+        private static string BuildInsertText(SqlParameterCollection parameters)
+        {
+            string[] names = parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToArray();
+            string values = string.Join(",", names);
+            return "INSERT INTO SBT(" + values.Replace("@", "") + ") output INSERTED.ID VALUES(" + values + ")";
+        }
     }
 }
